The dealer search sends a repository query on every single keystroke. Typing a name of eight letters fires eight requests, seven of whose replies are thrown away when they arrive. A field holding only spaces is still sent as a search, and text with stray leading or trailing spaces is sent as typed. The search should wait until the user pauses typing before it queries. Surrounding whitespace should be ignored. The keyboard's search key should run the search at once and close the keyboard. This saves network traffic and server load.

Today the TextChanged delegate does all the work inline. It updates the clear button's alpha, clears adapter.Haendler, raises suchNummer and returns for an empty field. Otherwise it awaits GetRensanixHaendlerAsync(editText.Text, -1) straight away. When the reply comes, it compares the saved nummer with suchNummer and shows the list only if they still match. The counter makes sure stale replies never reach the screen. It does nothing to stop stale requests from being sent.

So typing "Müller" at normal speed starts requests for "M", "Mü", "Mül", "Müll", "Mülle" and "Müller". All six go to the repository. Five replies are fetched, parsed and then dropped by the nummer check. On a mobile connection this wastes data, and it loads the server for no visible benefit. The cause is simple: nothing separates "the text changed" from "the text has settled".

I want each keystroke to only schedule a search. A short pause, 400 ms, decides when it is sent. In the same example, the new code sends a single request for "Müller" once the user stops typing for 400 ms. The five earlier schedules wake up, see that suchNummer has moved on and return before they touch the repository.

The counter is the obvious tool to reuse, and I see no reason to bring in a timer object or a cancellation token source. A cancellable timer would add state that must be disposed, and it would need marshalling back to the UI thread. Instead I await Task.Delay with the pause and then run the same nummer != suchNummer comparison the code already uses after the reply. The delegate is started on the UI thread, so both awaits resume there. Touching the adapter and suchNummer afterwards stays as safe as it is now. The check then runs twice: once after the pause, to skip sending, and once after the reply, to skip showing. A search that is already in flight when the user types again is still dropped on arrival, exactly as today.

To keep this readable I move the "wait, query, check, show" part into a private async Task method. It takes the nummer, the text to search and the pause. The TextChanged delegate keeps the parts that must happen at once. The clear button alpha still follows the raw text length, so a field holding only spaces still shows the clear button. The old results are still cleared immediately, and the counter is still raised before the empty check, so clearing the field still drops any waiting or loading search. The comments there now speak of a search that is "waiting or loading", because a reply is no longer the only thing that can be outstanding.

Whitespace handling follows from the same rework. Today the empty check is editText.Text.Length == 0, so "   " goes to the repository as a query. I trim the text once in the delegate and use the trimmed value for both the empty check and the query. Under the new lines "   " clears the list, raises the counter and stops. "  Berlin " is sent as "Berlin". A caller of the repository would notice this: the query string no longer carries the user's outer spaces. That is the intended outcome, so the task states it.

A debounce makes the screen feel slower for someone who types the full name and wants the answer right away. So I also let the keyboard's search key run the search with no pause. I set editText.ImeOptions to ImeAction.Search in code so the keyboard offers that key. This probably only shows if the layout keeps the field single-line, which still has to be checked in the layout. I add an EditorAction handler that reacts to Search and to Done. The Done case covers keyboards that ignore the hint. Any other action gets Handled = false so the default behaviour stays. On a match the handler hides the soft keyboard through InputMethodManager, raises suchNummer and calls the helper with a pause of 0. Raising the counter supersedes a schedule still waiting from the last keystroke, so pressing search straight after typing sends exactly one request.

Pressing search when the results for that exact text are already on screen should not clear and reload them. I track the trimmed text whose results the adapter shows. It is set at the end of the helper, after AddRange, and reset to null in TextChanged when the list is cleared. The EditorAction handler returns early if the trimmed text is empty or equals that shown text. Because every text change resets it, the list is always empty when the handler goes on. So the helper's AddRange appends to an empty list there too, just as in the text-change path, and the handler does not need its own Clear.

One edge case remains. If the user presses search while a request for the same text is already loading, a second request goes out. The first reply is then dropped by the counter and the second one is shown. The data is the same and this needs a deliberate key press, so I accept it rather than add another field for "text currently in flight".

Error behaviour does not change. The repository call had no try/catch before and has none now. The helper is awaited from inside the async void delegates, so any exception surfaces the same way it does today. Item clicks still read RensanixHaendlerListe, which the helper assigns right before AddRange, so clicked positions keep matching the shown entries.

The new code needs two imports: Android.Views.InputMethods for ImeAction, InputMethodManager and HideSoftInputFlags, and System.Threading.Tasks for Task and Task.Delay. TextView.EditorActionEventArgs already comes from Android.Widget. The file's header comment describes the old flow, where every change queries at once. I rewrite it to describe the pause, the trimming and the search key. The summary on suchNummer now mentions keyboard searches too, because those also raise it.

A test should pin down several behaviours. Typing several characters faster than the pause must lead to exactly one repository call, with the final trimmed text. A field of spaces must lead to no call and an empty list. Clearing the field while a search is waiting must prevent its call. Clearing it while a search is loading must prevent its reply from showing. Pressing the search key must call the repository without waiting. Pressing it again on results already shown for the same text must not call it again. Since the pause is a constant, such a test can wait a little longer than 400 ms and then count calls on a stub repository.

@@ -1,14 +1,16 @@
 /*
- * A live dealer search. Each text change clears the shown results and, for non-empty text, queries
- * the repository and appends the reply to the adapter's list. The counter suchNummer numbers every
- * change, so a reply is used only if no later change has happened while it was loading. A tapped
- * result is stored as SelectedHaendler before HaendlerDetailsActivity starts. A clear button,
- * shown only while the field has text, empties the field.
+ * A live dealer search. Each text change clears the shown results at once and, for text that is not
+ * empty after trimming, schedules a repository query that is sent only after a short pause in typing;
+ * the keyboard's search key sends it at once. The reply is appended to the adapter's list. The counter
+ * suchNummer numbers every change and keyboard search, so a waiting or loading search is used only if
+ * nothing later has happened meanwhile. A tapped result is stored as SelectedHaendler before
+ * HaendlerDetailsActivity starts. A clear button, shown only while the field has text, empties the field.
  */
 using Android.App;
 using Android.Content;
 using Android.OS;
 using Android.Text;
+using Android.Views.InputMethods;
 using Android.Widget;
 using VelriDor.Activities.Adapters;
 using RENSANIX.Core;
@@ -16,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 
 namespace VelriDor.Activities
@@ -26,10 +29,18 @@
         public List<RensanixHaendler> RensanixHaendlerListe { get; private set; }
         HaendlerAdapter adapter;
         /// <summary>
-        /// Increases on every text change. A reply is used only if the counter still holds the
-        /// value taken when its request started.
+        /// Increases on every text change and on every search started from the keyboard. A waiting
+        /// or loading search is used only if the counter still holds the value taken when it started.
         /// </summary>
         int suchNummer;
+        /// <summary>
+        /// Pause in milliseconds after the last keystroke before a search is sent.
+        /// </summary>
+        const int SuchVerzoegerungMs = 400;
+        /// <summary>
+        /// The trimmed text whose results the adapter shows, or null while the list is empty or loading.
+        /// </summary>
+        string angezeigterSuchtext;
 
         private RensanixActionBar _rensanixActionbar;
         RensanixActionBar BActionBar
@@ -84,6 +95,32 @@
                 ((EditText)FindViewById(Resource.Id.rensanixEditTextFreistellenSuche)).Text = "";
             };
 
+            // The keyboard's search key sends the current text at once instead of waiting for the pause.
+            editText.ImeOptions = ImeAction.Search;
+            editText.EditorAction += async delegate (object sender, TextView.EditorActionEventArgs e)
+            {
+                if (e.ActionId != ImeAction.Search && e.ActionId != ImeAction.Done)
+                {
+                    e.Handled = false;
+                    return;
+                }
+                e.Handled = true;
+
+                var imm = (InputMethodManager)GetSystemService(InputMethodService);
+                imm.HideSoftInputFromWindow(editText.WindowToken, HideSoftInputFlags.None);
+
+                var suchtext = editText.Text.Trim();
+                // Results already shown for this text are kept instead of being loaded again.
+                if (suchtext.Length == 0 || suchtext == angezeigterSuchtext)
+                {
+                    return;
+                }
+
+                // Raising the counter drops a search still waiting for the pause after typing.
+                var nummer = ++suchNummer;
+                await SucheAusfuehrenAsync(nummer, suchtext, 0);
+            };
+
             editText.TextChanged += async delegate (object sender, TextChangedEventArgs e)
             {
                 editText = sender as EditText;
@@ -97,32 +134,52 @@
                 }
 
 
-                // Old results are cleared before the new request, so they do not stay visible
-                // while it loads.
+                // Old results are cleared at once, so they do not stay visible while the new
+                // search waits and loads.
                 adapter.Haendler.Clear();
                 adapter.NotifyDataSetChanged();
-                // The counter is increased before the empty check, so a reply still loading for
-                // earlier text is also dropped when the field is cleared.
+                angezeigterSuchtext = null;
+                // The counter is increased before the empty check, so a search still waiting or
+                // loading for earlier text is also dropped when the field is cleared.
                 var nummer = ++suchNummer;
 
-                if (editText.Text.Length == 0)
+                var suchtext = editText.Text.Trim();
+                if (suchtext.Length == 0)
                 {
                     return;
                 }
 
-                // A reply that arrives after a later keystroke is dropped, so only the latest
-                // search is shown. The value -1 is passed the same way the list screen uses a
-                // postal code.
-                var liste = await RensanixSingleton.Instance.RensanixRepo.GetRensanixHaendlerAsync(editText.Text, -1);
+                // Each keystroke only schedules the search; it is sent once typing pauses.
+                await SucheAusfuehrenAsync(nummer, suchtext, SuchVerzoegerungMs);
+            };
+
+        }
+
+        /// <summary>
+        /// Waits for the given pause, then queries the repository and shows the reply, unless a later
+        /// text change or keyboard search has raised suchNummer in the meantime.
+        /// </summary>
+        async Task SucheAusfuehrenAsync(int nummer, string suchtext, int verzoegerungMs)
+        {
+            if (verzoegerungMs > 0)
+            {
+                await Task.Delay(verzoegerungMs);
+                // A later keystroke during the pause means this search is never sent.
                 if (nummer != suchNummer)
                     return;
-                // Stored so item clicks index the same entries that were just added to the
-                // adapter.
-                RensanixHaendlerListe = liste;
-                adapter.Haendler.AddRange(RensanixHaendlerListe);
-                adapter.NotifyDataSetChanged();
-            };
+            }
 
+            // A reply that arrives after a later change is dropped, so only the latest search is
+            // shown. The value -1 is passed the same way the list screen uses a postal code.
+            var liste = await RensanixSingleton.Instance.RensanixRepo.GetRensanixHaendlerAsync(suchtext, -1);
+            if (nummer != suchNummer)
+                return;
+            // Stored so item clicks index the same entries that were just added to the
+            // adapter.
+            RensanixHaendlerListe = liste;
+            adapter.Haendler.AddRange(RensanixHaendlerListe);
+            adapter.NotifyDataSetChanged();
+            angezeigterSuchtext = suchtext;
         }
 
         protected override void OnResume()
